Logging out or switching accounts has no effect on the platform helper's login. Logout, SwitchAccount and Login only write a log line. A server reply that arrives after a logout can still sign the player in, and the stored retry keeps resending the old player ID.

Logout and SwitchAccount should make the helper forget the player. After that, a retry sends nothing and late replies are ignored. A login for a different player should likewise supersede the previous one. Login should resend the login for the last player received, and do nothing but log when there is none.

The helper has one real entry point today, OnLogin. It receives a player ID, stores a LoginAction that captures that ID, and calls loginXlive. Logout, Login and SwitchAccount each write a log line and stop there. The object has no idea who the current player is, so there is nothing for those three overrides to act on. That missing state is the cause of everything described in the task.

The consequence shows up in two places. The request hands onLoginCallback straight to WebRequest, and that method gets only the reply, with nothing that says which login it belongs to. If the player logs out while the request is under way, a Succeed reply still completes the login. The stored LoginAction has a similar problem: it closes over param, so a retry after Logout sends the ID of a player who has already left.

I want the helper to remember two things: the current player ID, empty when nobody is chosen, and a session number that moves on whenever that ID changes. Each request takes a copy of the session number when it is sent, and its reply counts only if the number is still the same. Logout and SwitchAccount both come down to setting the ID to empty, which moves the number on by itself.

Comparing player IDs when the reply arrives would be simpler, but it has a hole. If player "42" logs in, logs out and logs in again as "42", the reply to the first request would match the second login. With a number, the first request belongs to session 1, the logout moves to 2 and the new login to 3, so the first reply is dropped as it should be.

Numbering every request instead of every session goes too far the other way. A retry for the same player would then invalidate the request before it, and a slow but successful first reply would be thrown away while the player waits for the second. Today either reply can finish the login, and I want to keep that. So OnLogin with an unchanged ID leaves the session alone and only sends again. The cost is that two successful replies in one session can both complete the login, exactly as they can now.

I also considered a pending flag that makes Login do nothing while a request is out. I decide against it, because it would have to be cleared on every failure, and whether WebRequest invokes its callback after a network error still has to be checked. If it does not, the flag would stick and block the very retry the helper offers.

Take "42" arriving through OnLogin, then Logout, then a reply of Succeed. Under the present lines Logout logs, the reply reaches onLoginCallback, and the player is signed in after leaving. Under the new lines the request carries session 1, Logout moves the helper to session 2, and the reply is logged as abandoned and goes no further. If the retry is invoked at that point, it now finds an empty ID and sends nothing, where it used to send "42" again.

Take "42" followed by "77" without a logout. Both requests go out in either version. Today whichever reply says Succeed completes a login, so the reply for "42" can do it although "77" is the latest choice. With the session number, "42" was sent in session 1 and "77" in session 2, so only the second reply gets through to onLoginCallback.

The retry itself becomes a call to Login, which gives that override a proper meaning: send the login for the current player, or do nothing beyond the log line if there is none. Before the first OnLogin the ID is empty, so an early Login behaves as it does now. SwitchAccount does not start a new login, because the next ID has to come in through OnLogin just like the first.

The public surface stays compatible. The factory creates the helper with a parameterless constructor, and field initialisers keep that working. onLoginCallback remains public with the same signature, and the check sits in a private method in front of it, so anything that calls it directly gets what it gets today. The request's fields are untouched. The header comment does have to change, since it says that these overrides only write log lines. What remains to be checked is that the game probably keeps one helper for its lifetime, because the state lives in the instance, and that no screen relies on the retry to bring a player back after Logout.

Tests should pin the order of events more than the individual methods. The cases worth having are a reply after Logout, a reply after SwitchAccount, a reply for an earlier player after a newer one, and a reply from before a logout when the same ID logs in again; none of these may complete a login. A first reply that arrives after a retry for the same player must still complete it. Finally, Login should send nothing before OnLogin and after Logout or SwitchAccount, and send the last ID otherwise.

@@ -1,8 +1,9 @@
 /*
- * Runs a server login whose Login, Logout, SwitchAccount and EnterUserCenter overrides only write
- * log lines. The login starts when OnLogin receives a player ID. loginXlive sends that ID to the
- * game server as PlayerId, and onLoginCallback completes the login when the server replies
- * Succeed.
+ * Runs a server login for the player ID that OnLogin receives. The helper keeps that ID, so that
+ * Login and the stored retry can send it again, until Logout or SwitchAccount forgets it.
+ * loginXlive sends the ID to the game server as PlayerId, and onLoginCallback completes the login
+ * when the server replies Succeed. A reply to a login that was abandoned in the meantime is
+ * dropped. EnterUserCenter only writes a log line.
  */
 using System;
 using LitJson;
@@ -10,20 +11,36 @@
 
 public class OpenXlivePlatformHelper : PlatformHelper
 {
+    // The player ID that OnLogin received last, or empty when no player is chosen.
+    private string currentPlayerId = string.Empty;
+
+    // Moves on whenever currentPlayerId changes. A reply to a request from an earlier session no
+    // longer counts.
+    private int loginSession = 0;
+
     public override void Logout()
     {
         MyDebug.Log("OpenXlivePlatformHelper.Logout");
+        setCurrentPlayer(string.Empty);
 
     }
 
     public override void Login()
     {
         MyDebug.Log("OpenXlivePlatformHelper.Login");
+
+        // Without a player ID there is nothing to send, and the login waits for OnLogin.
+        if (String.IsNullOrEmpty(currentPlayerId))
+            return;
+
+        loginXlive(currentPlayerId);
     }
 
     public override void SwitchAccount()
     {
         MyDebug.Log("OpenXlivePlatformHelper.SwitchAccount");
+        // The next player ID arrives through OnLogin, like the first one.
+        setCurrentPlayer(string.Empty);
     }
 
     public override void EnterUserCenter()
@@ -48,21 +65,35 @@
         if (String.IsNullOrEmpty(param))
             return;
 
-        // The stored LoginAction resends the same player ID for a retry.
+        setCurrentPlayer(param);
+
+        // The stored LoginAction resends the current player ID for a retry. Once the player is
+        // forgotten, it sends nothing.
         UpdateGameInfoPanel.LoginAction = delegate()
         {
-            loginXlive(param);
+            Login();
         };
         loginXlive(param);
+    }
+
+    private void setCurrentPlayer(string pid)
+    {
+        // The same ID again is a retry, so replies to its earlier requests still count.
+        if (pid == currentPlayerId)
+            return;
+
+        currentPlayerId = pid;
+        loginSession++;
     }
 
     private void loginXlive(string pid)
     {
         MyDebug.Log("OpenXlivePlatformHelper.loginXlive");
+        int requestSession = loginSession;
         // The player ID is the only credential; userName, PassWord and AccessToken go out empty.
         new WebRequest(WebRequest.Method.logIn,
                             "OpenXliveLogin",
-                            onLoginCallback,
+                            delegate(JsonData token) { onLoginReply(requestSession, token); },
                             new string[] {  "userName" , string.Empty,
                         "PassWord" , string.Empty,
                         "GameDataVersion",GameDataMng.GameInfo.Version ?? "0",
@@ -73,6 +104,18 @@
                         "deviceNumber", SystemInfo.deviceUniqueIdentifier ,
                         "systemType",  SystemInfo.operatingSystem,
                          "deviceId2", LoadingUIMeths.GetDeviceId2()});
+    }
+
+    // Passes a reply on only while the session that sent its request is still the current one.
+    private void onLoginReply(int requestSession, JsonData token)
+    {
+        if (requestSession != loginSession)
+        {
+            MyDebug.Log("OpenXlivePlatformHelper dropped the reply to an abandoned login");
+            return;
+        }
+
+        onLoginCallback(token);
     }
 
     public void onLoginCallback(JsonData token)
